Placing a mission layout happens in one very long method. It plans the groups, picks the squad additions, places three rosters, builds the planned objects, then goes back over everything it placed to work out again which group each object belongs to. That second pass repeats a decision already made at placement, and treats any row that is neither Herc nor flyer as a base, so the two can drift apart. Please restructure it so each stage reads on its own and group membership is decided once. Plans must come out exactly as today, including object and member order, and callers must need no change.

Place currently carries every stage of the work in a single body. It starts by defaulting the overrides, walks the groups, collects the squad additions, takes three claim maps, runs a loop for each of the Herc, flyer and base rosters, appends the additions, and then starts regrouping. Each stage is sensible, but the boundaries between them exist only as comments, and every local stays in scope until the end.

The part that bothers me most is the regrouping. When a roster row is placed, the loop has just looked up its claim and used claim.Group to pick the planned group. That is the answer to the membership question. The code then drops it, and a later loop over placedObjects finds it again by switching on placed.Key.Row and calling TryGetValue on the matching claim map a second time.

That second lookup has two soft spots. The switch sends anything that is not MechRow or FlyerRow to baseClaims, so a fourth roster would silently be searched for in the wrong map. And the else-if has no failing branch: an object whose key is missing from the chosen map stays in placedObjects but joins no group's list. Neither happens with today's three rosters, since each loop skips an unclaimed row before placing it. It is a trap for whoever extends this next, though.

So the core of the change is to record membership at the moment of placement. I create squads, one empty list per planned group, before the roster loops, and a small local function Add that takes a group index and a planned object. It appends the object to placedObjects and its key to that group's list. With both appends in one place, the flat list and the per-group lists cannot disagree, and the regrouping loop goes away.

Order is what I have to be careful about. The regrouping loop walks placedObjects from front to back, so each member list is in placement order: Hercs, flyers, bases, then squad additions. Adding to both lists in the same call gives the same sequence, because the loops themselves still run in that order. Additions go to index 0 explicitly, matching the present rule that a placed object marked Squad goes to squads[0].

An example makes this concrete. Say group 0 is Hercs with members 3 and 4, group 1 is flyers with member 8, and group 2 is Hercs with member 6, all present in their rosters. Today the additions are 3 and 4, so the Herc loop places only (12, 6), the flyer loop places (13, 8), and the additions append (12, 3) and (12, 4). Regrouping then gives group 0 the keys (12, 3) and (12, 4), group 1 the key (13, 8), and group 2 the key (12, 6).

Under the new lines the same walk calls Add with group 2 and (12, 6), then group 1 and (13, 8), then group 0 twice for (12, 3) and (12, 4). The flat list is (12, 6), (13, 8), (12, 3), (12, 4) as before, and the three member lists hold the same keys in the same order. The difference is that no claim is looked up again to get there.

The other case worth checking is a layout whose first group is not a Herc squad, for instance flyer 8 in group 0 and Hercs 3 and 6 in group 1. There are no squad additions, so squadMembers is empty and both Hercs go through the roster loop. Both arrive in group 1 through claim.Group, in roster order, today and afterwards. An empty layout has no groups, so squads is empty and nothing calls Add.

With membership settled, I split the rest by stage. PlanGroups takes over the group loop and returns planned and setups together. They are index-aligned, and the claim maps rely on that index, so returning them as a pair keeps the requirement visible in its summary. SquadAdditions takes those two lists and returns the additions with their member indices. Both bodies stay as they are; only their boundaries become real.

For the rosters I add PlaceHerc, PlaceFlyer and PlaceBase, each turning one claimed row into a PlannedObject. The Herc case already has a builder shared with the squad additions, so PlaceHerc does the placement rule call and hands over to it. The flyer and base cases build their objects directly. Each loop in Place then shrinks to a key, a claim check and one Add, which makes the extra squadMembers condition on Hercs stand out as the only difference in the checks.

I considered one generic loop over all three rosters. The row types share nothing here beyond the position, heading and type fields, the placement rules differ, and only Hercs have the squad exclusion. A generic version would need several delegates per call and would hide exactly those differences. I also considered keeping the regrouping and merely making the switch stricter, but that polishes a question the code has already answered.

I keep the three claim maps as locals in Place instead of pushing each into its own roster method. The base claims are probably still wanted later, when the pads are attached, and building that map twice to get a tidier signature would be a poor trade. For the same reason the byKey dictionary stays over all placed objects: its comment says a duplicate key throws, and narrowing it would quietly change which broken layouts fail.

The public side does not move. Place keeps its signature and its optional overrides, so callers that pass null by name, omit the argument or supply real overrides all compile and get the same plan. The defaulting to PlacementOverrides.None still happens first, before the groups are planned, so PlanGroups can take a non-null value. Point, which the feature placement also uses, is not touched. The header comment does need correcting, since it says members are regrouped at the end.

A test should pin the whole plan rather than the new pieces, as they are private. I would use a layout with a Herc squad first, a second Herc group, a flyer group and a base group, and assert the sequence of object keys, each group's Members and the squad mark on the additions. A repeated member in the first group should appear once in both lists, and an unclaimed roster row in neither. An object-point override on one flyer and one base would guard the key passed to OwnPoint in the new methods.

@@ -2,10 +2,11 @@
  * Builds a LayoutPlan from a MissionLayout using placement arithmetic only. Place first builds a
  * setup for every group from its point, heading, first order's route and formation. It then places
  * each roster row that a group claims: Hercs, then flyers, then bases, then the first Herc group's
- * squad additions. Point, OwnPoint, Heading and Route resolve the layout's references, and the
- * point lookups consult PlacementOverrides before the file's own values. Finally, members are
- * regrouped per group, a base pad is attached where the pad rules name a layout file, and route,
- * area and action features are placed from the finished groups.
+ * squad additions. Every object joins its group's member list at the moment it is placed. Point,
+ * OwnPoint, Heading and Route resolve the layout's references, and the point lookups consult
+ * PlacementOverrides before the file's own values. Finally, each group receives its member list, a
+ * base pad is attached where the pad rules name a layout file, and route, area and action features
+ * are placed from the finished groups.
  */
 using Brirator.Engine.Editor;
 
@@ -28,14 +29,13 @@
         private const int MechRow = 12, FlyerRow = 13, BaseRow = 14;
 
         /// <summary>
-        /// A group's index i in layout order is the group number that claims point back to. Because
-        /// of this, planned, setups and the later squads list must stay index-aligned.
-        /// </summary>
-        public static LayoutPlan Place(MissionLayout layout, PlacementTables tables, PlacementOverrides? overrides = null)
-        {
-            // Each location the placement chain reads goes through ONE resolver: the override when the
-            // row is the one being moved, the file's own value otherwise.
-            overrides ??= PlacementOverrides.None;
+        /// Plans every group in layout order, with its member keys beside it. A group's index i is the
+        /// group number that claims point back to. Because of this, both returned lists and the squads
+        /// list in Place must stay index-aligned.
+        /// </summary>
+        private static (List<PlannedGroup> Planned, List<(MissionUnitKind Kind, IReadOnlyList<ObjectKey?> Members)> Setups) PlanGroups(
+            MissionLayout layout, PlacementTables tables, PlacementOverrides overrides)
+        {
             var groups = layout.Entries<MissionGroup164>();
             var planned = new List<PlannedGroup>(groups.Count);
             var setups = new List<(MissionUnitKind Kind, IReadOnlyList<ObjectKey?> Members)>(groups.Count);
@@ -71,8 +71,17 @@
                     setup, position, order,
                     g.OrderRefs.ToArray(), Array.Empty<ObjectKey>(), null));
             }
-            // When the first group is a Herc squad, its first 20 loaded members are the squad additions,
-            // each taken once.
+            return (planned, setups);
+        }
+
+        /// <summary>
+        /// When the first group is a Herc squad, its first 20 loaded members are the squad additions,
+        /// each taken once.
+        /// </summary>
+        private static List<(ObjectKey Key, int MemberIndex)> SquadAdditions(
+            IReadOnlyList<PlannedGroup> planned,
+            IReadOnlyList<(MissionUnitKind Kind, IReadOnlyList<ObjectKey?> Members)> setups)
+        {
             var squadAdditions = new List<(ObjectKey Key, int MemberIndex)>();
             // Example: first-group members [A, null, A, B] give the additions (A, 0) and (B, 3);
             // the repeated A is taken once, at its first index.
@@ -83,6 +92,20 @@
                     if (firstSetup[s] is { } member && !squadAdditions.Any(a => a.Key == member))
                         squadAdditions.Add((member, s));
             }
+            return squadAdditions;
+        }
+
+        /// <summary>
+        /// Runs the stages in order: the groups, the claimed roster rows, the squad additions, then the
+        /// pads and features that read the placed objects.
+        /// </summary>
+        public static LayoutPlan Place(MissionLayout layout, PlacementTables tables, PlacementOverrides? overrides = null)
+        {
+            // Each location the placement chain reads goes through ONE resolver: the override when the
+            // row is the one being moved, the file's own value otherwise.
+            overrides ??= PlacementOverrides.None;
+            var (planned, setups) = PlanGroups(layout, tables, overrides);
+            var squadAdditions = SquadAdditions(planned, setups);
             // Squad additions are skipped in the Herc roster loop below, so each is placed only
             // once, as an addition.
             var squadMembers = squadAdditions.Select(a => a.Key).ToHashSet();
@@ -92,39 +115,33 @@
             var flyerClaims = MissionPlacementRules.ClaimMembers(MissionUnitKind.Flyer, setups);
             var baseClaims = MissionPlacementRules.ClaimMembers(MissionUnitKind.Base, setups);
             var placedObjects = new List<PlannedObject>();
+            // Each group's members in placement order: Hercs, flyers, bases, then squad additions,
+            // which always go to group 0.
+            var squads = planned.Select(_ => new List<ObjectKey>()).ToList();
+            // Every placed object enters the plan and its group's member list together, so the two
+            // cannot disagree.
+            void Add(int group, PlannedObject placed)
+            {
+                placedObjects.Add(placed);
+                squads[group].Add(placed.Key);
+            }
             foreach (var row in layout.Entries<MechRosterEntry144>())
             {
                 var key = new ObjectKey(MechRow, row.Guid);
                 if (squadMembers.Contains(key) || !hercClaims.TryGetValue(key, out var claim)) continue;
-                var herc = row.Fields;
-                var group = planned[claim.Group];
-                // The Herc's own point goes through OwnPoint, so an object-point override for this
-                // key takes precedence.
-                var member = MissionPlacementRules.PlaceHerc(group.Setup, tables.Mechs, claim.MemberIndex, OwnPoint(layout, key, herc.PositionRef, overrides), Heading(layout, herc.HeadingRef));
-                placedObjects.Add(Herc(key, herc, tables, group, claim.MemberIndex, false, member));
+                Add(claim.Group, PlaceHerc(layout, tables, overrides, key, row.Fields, planned[claim.Group], claim.MemberIndex));
             }
             foreach (var row in layout.Entries<FlyerRosterEntry102>())
             {
                 var key = new ObjectKey(FlyerRow, row.Guid);
                 if (!flyerClaims.TryGetValue(key, out var claim)) continue;
-                var fl = row.Fields;
-                var group = planned[claim.Group];
-                var member = MissionPlacementRules.PlaceFlyer(group.Setup, tables.Flyers, claim.MemberIndex, OwnPoint(layout, key, fl.PositionRef, overrides), Heading(layout, fl.HeadingRef));
-                // FlyerNames may be null, in which case the planned flyer carries no name.
-                placedObjects.Add(new PlannedObject(key, MissionUnitKind.Flyer, fl.TypeIndex, tables.FlyerNames?[fl.TypeIndex],
-                    Array.Empty<short>(), Array.Empty<short>(), 100, 0,
-                    false, group.Guid, claim.MemberIndex, false, group.Side, member));
+                Add(claim.Group, PlaceFlyer(layout, tables, overrides, key, row.Fields, planned[claim.Group], claim.MemberIndex));
             }
             foreach (var row in layout.Entries<BaseRosterEntry62>())
             {
                 var key = new ObjectKey(BaseRow, row.Guid);
                 if (!baseClaims.TryGetValue(key, out var claim)) continue;
-                var b = row.Fields;
-                var group = planned[claim.Group];
-                var member = MissionPlacementRules.PlaceStructure(group.Setup, tables.Bases, claim.MemberIndex, OwnPoint(layout, key, b.PositionRef, overrides), Heading(layout, b.HeadingRef));
-                placedObjects.Add(new PlannedObject(key, MissionUnitKind.Base, b.TypeIndex, null,
-                    Array.Empty<short>(), Array.Empty<short>(),
-                    b.StartingCondition, 0, false, group.Guid, claim.MemberIndex, false, group.Side, member));
+                Add(claim.Group, PlaceBase(layout, tables, overrides, key, row.Fields, planned[claim.Group], claim.MemberIndex));
             }
             // Squad additions are placed by the rule's squad member table and appended after the
             // roster blocks.
@@ -135,18 +152,7 @@
                 var member = MissionPlacementRules.PlaceSquadMember(planned[0].Setup, tables.Mechs, memberIndex);
                 // The null-forgiving access holds because each addition's key came from a member
                 // reference already checked to exist in the Herc row.
-                placedObjects.Add(Herc(key, layout.Entry<MechRosterEntry144>(key.Guid)!.Fields, tables, planned[0], memberIndex, true, member));
-            }
-            // Each group's members in placement order; squad additions belong to the first group.
-            var squads = planned.Select(_ => new List<ObjectKey>()).ToList();
-            // Iterating placedObjects keeps placement order: Hercs, flyers, bases, then squad
-            // additions, which always go to group 0.
-            foreach (var placed in placedObjects)
-            {
-                // Any row other than the Herc and flyer rows is looked up among the base claims.
-                var claims = placed.Key.Row switch { MechRow => hercClaims, FlyerRow => flyerClaims, _ => baseClaims };
-                if (placed.Squad) squads[0].Add(placed.Key);
-                else if (claims.TryGetValue(placed.Key, out var claim)) squads[claim.Group].Add(placed.Key);
+                Add(0, Herc(key, layout.Entry<MechRosterEntry144>(key.Guid)!.Fields, tables, planned[0], memberIndex, true, member));
             }
             // ToDictionary throws on a duplicate key, so this relies on each object being placed
             // once.
@@ -173,6 +179,41 @@
             return new LayoutPlan(layout, planned, placedObjects, routes, areas, actions);
         }
 
+        /// <summary>
+        /// Places a claimed Herc row. Its own point goes through OwnPoint, so an object-point override
+        /// for this key takes precedence; flyers and bases do the same.
+        /// </summary>
+        private static PlannedObject PlaceHerc(MissionLayout layout, PlacementTables tables, PlacementOverrides overrides,
+            ObjectKey key, MechRosterEntry144 herc, PlannedGroup group, int memberIndex)
+        {
+            var member = MissionPlacementRules.PlaceHerc(group.Setup, tables.Mechs, memberIndex,
+                OwnPoint(layout, key, herc.PositionRef, overrides), Heading(layout, herc.HeadingRef));
+            return Herc(key, herc, tables, group, memberIndex, false, member);
+        }
+
+        /// <summary>Places a claimed flyer row.</summary>
+        private static PlannedObject PlaceFlyer(MissionLayout layout, PlacementTables tables, PlacementOverrides overrides,
+            ObjectKey key, FlyerRosterEntry102 fl, PlannedGroup group, int memberIndex)
+        {
+            var member = MissionPlacementRules.PlaceFlyer(group.Setup, tables.Flyers, memberIndex,
+                OwnPoint(layout, key, fl.PositionRef, overrides), Heading(layout, fl.HeadingRef));
+            // FlyerNames may be null, in which case the planned flyer carries no name.
+            return new PlannedObject(key, MissionUnitKind.Flyer, fl.TypeIndex, tables.FlyerNames?[fl.TypeIndex],
+                Array.Empty<short>(), Array.Empty<short>(), 100, 0,
+                false, group.Guid, memberIndex, false, group.Side, member);
+        }
+
+        /// <summary>Places a claimed base row.</summary>
+        private static PlannedObject PlaceBase(MissionLayout layout, PlacementTables tables, PlacementOverrides overrides,
+            ObjectKey key, BaseRosterEntry62 b, PlannedGroup group, int memberIndex)
+        {
+            var member = MissionPlacementRules.PlaceStructure(group.Setup, tables.Bases, memberIndex,
+                OwnPoint(layout, key, b.PositionRef, overrides), Heading(layout, b.HeadingRef));
+            return new PlannedObject(key, MissionUnitKind.Base, b.TypeIndex, null,
+                Array.Empty<short>(), Array.Empty<short>(),
+                b.StartingCondition, 0, false, group.Guid, memberIndex, false, group.Side, member);
+        }
+
         /// <summary>Builds a Herc's planned object from its roster row.</summary>
         private static PlannedObject Herc(ObjectKey key, MechRosterEntry144 herc, PlacementTables tables,
             PlannedGroup group, int memberIndex, bool squad, MissionMemberPlace place) => new(
